Collecting the itch games only hands back the ones that are new to the repository. A game that is matched to an entry already there gets its kind and publisher rewritten, but the caller never hears about it, so it cannot work out the full set of installed itch games from the result. Please let a caller ask for the matched games as well, in the form they have in the repository after the rewrite and after the new ones. Callers that do not ask must keep getting exactly the new games they get today.

Collect does two kinds of work on the repository, but its result reports only one of them. The first loop goes over collected, sets Kind to ApplicationKind.Game and Publisher to "itch", and calls repository.Replace. The second loop walks gamesWithIcons, keeps only those whose App is in newItems, and yields each one. A game that was matched to an existing entry is therefore changed in the repository and then never mentioned. The returns text says only "The collected application data", which does not warn a reader that a whole group is left out.

Take three installed games, A, B and C, where A is matched to an entry the repository already has and B and C are new. Today the enumeration yields B, then C, and A's new publisher can only be discovered by looking in the repository. With the new option left off, the result is still B, then C. With it on, the result is B, C, then A, and the A that comes back carries Kind Game and Publisher "itch", because I return the same updated value that goes to Replace. If all three are already known, the present result is empty, while the option gives all three.

I considered yielding matched games directly from the first loop, which would save a list. The trouble is that this method is an iterator: a consumer that stops after the first matched game would leave the remaining entries without their rewrite, and matched games would come ahead of new ones. Holding them in a local list lets the whole rewrite finish before anything is returned, as it does now, and puts the extra games at the end. A callback for matched games would also work, but it would run at enumeration time in the middle of the rewriting, which is harder to reason about than one sequence.

The delicate part is deciding what counts as matched. The comment in the first loop says matched games are rewritten too, which suggests collected probably holds new games as well. If I returned everything in collected, B and C could appear twice. So I keep an entry only when newItems does not contain it, the same membership question the second loop asks about g.App. The check has to use item and not updated, since changing Kind or Publisher can make the copy unequal to what newItems holds. It rests on DeduplicateCollected handing out equal values for a new game in both results, which is likely but still has to be checked.

The option is a trailing boolean that defaults to false. LauncherApplicationsCollector calls Collect with just the repository and the icon storage, so that call compiles as it stands and receives only the new games. With the option off, the only extra work is one empty list and a boolean test per entry; Replace is called for the same entries in the same order.

Matched games get no icon extraction task from this method, and I leave that alone. The second loop registers icons from the IconPaths of new games, and a matched entry may well have an icon from wherever it was first found, so registering another could override it. The documentation should state the order, the default, and that the repository and icon storage change only as the result is enumerated. The comment over the second loop says only new apps are returned, which stops being true, so it needs rewording.

A test should start with a repository holding one entry that matches an installed game, plus one installed game that is new. With the default it should see only the new game, while the matched entry is still rewritten. With the option on it should see the new game first and the matched one second, each exactly once, with the matched one equal to the repository's entry. Enumerating only the first element should still leave the matched entry rewritten, which guards the decision to hold those games back.

@@ -15,8 +15,19 @@
     /// </summary>
     /// <param name="repository">The target repository.</param>
     /// <param name="iconStorage">The icon storage.</param>
-    /// <returns>The collected application data.</returns>
-    internal static IEnumerable<CollectedApplication> Collect(Repository repository, IconStorage iconStorage)
+    /// <param name="includeMatched">
+    /// Whether to also return the games that were matched to an entry already in the repository.
+    /// They follow the new games, in the form that was written to the repository. Off by default,
+    /// in which case only games new to the repository are returned.
+    /// </param>
+    /// <returns>
+    /// The games new to the repository and, if <paramref name="includeMatched"/> is set, the matched
+    /// ones after them. The repository and icon storage are updated only as the result is enumerated.
+    /// </returns>
+    internal static IEnumerable<CollectedApplication> Collect(
+        Repository repository,
+        IconStorage iconStorage,
+        bool includeMatched = false)
     {
         // Get the games from itch.io's database
         var gamesWithIcons = ItchDatabaseReader.ReadInstalledGames(repository);
@@ -25,6 +36,10 @@
         var (collected, newItems) = GameLauncherHelpers.DeduplicateCollected(
             gamesWithIcons.Select(g => g.App).ToList(), repository, "itch");
 
+        // Matched games are held back here so the new ones still come first in the result. Stays
+        // empty unless the caller asked for them.
+        var matched = new List<CollectedApplication>();
+
         // Add all dedup'd games to repository, set Kind = Game and Publisher = itch
         foreach (var item in collected)
         {
@@ -32,9 +47,16 @@
             // as itch games and the poll watcher, which filters on Publisher, can track them.
             var updated = item with { Kind = ApplicationKind.Game, Publisher = "itch" };
             repository.Replace(updated);
+
+            // collected may hold new games as well; those are returned by the loop below, so only
+            // the rest count as matched. The check uses item because updated may no longer be equal.
+            if (includeMatched && !newItems.Contains(item))
+            {
+                matched.Add(updated);
+            }
         }
 
-        // Return only new apps (not deduped duplicates) with icon extraction
+        // Return the new apps first (not deduped duplicates), with icon extraction
         foreach (var item in gamesWithIcons.Where(g => newItems.Contains(g.App)))
         {
             // Only games new to the repository are added here; the replacements above covered the
@@ -57,5 +79,12 @@
             // result.
             yield return item.App;
         }
+
+        // Matched games get no extraction task here; their entries were already in the repository
+        // before this run.
+        foreach (var game in matched)
+        {
+            yield return game;
+        }
     }
 }
